Hashing a large input with the SHA-256 class does far more work than the algorithm needs. Every input byte is stored, counted and tested on its own, whole blocks are copied into an internal buffer even when they already lie contiguous in the caller's array, and each 64-byte block allocates a new working array. Please rework how input is taken in so that big arrays are consumed in bulk and no memory is allocated per block. Digests, chunked input, the length limit, repeated finalisation and reuse after Initialize must behave exactly as they do today.

HashCore today is a loop over single bytes. Each pass decrements cbSize, stores one byte in _buffer, adds 8 to _bitCountLow, checks that word for a wrap, and checks whether _bufferPosition has reached BlockSize. All of that happens before any compression, so a caller handing over a megabyte pays for about a million rounds of bookkeeping whose outcome is known from cbSize, the buffer position and the bit count alone.

The second cost sits in ProcessBlock, which starts with a new uint[BlockSize]. That is 64 words, or 256 bytes of payload, for every 64 bytes hashed. The array dies as soon as the method returns, so the garbage produced is at least four times the size of the input. None of it is needed, because the schedule has the same size for each block and is rewritten completely.

The first cost has its own root: ProcessBlock can only read from _buffer. As long as that holds, each byte must pass through the buffer, even when sixty-four of them already lie next to each other in the caller's array. So the central step is to give ProcessBlock a source array and an offset. HashCore can then point it at the input for whole blocks and at _buffer only for blocks assembled from pieces.

With that in place HashCore falls into three stages. If the buffer already holds something, I top it up with as many bytes as fit, and either return because it is still short or compress it and empty it. Then I compress whole blocks straight from the array while at least BlockSize bytes remain. Whatever is left, at most 63 bytes, goes to the start of the buffer.

A smaller alternative is to keep everything going through _buffer and merely replace the byte store with Array.Copy. That removes the per-byte loop but still copies each block once for no gain, and the code is hardly shorter. Another is to allocate the schedule once per HashCore call and pass it along, but Pad also needs compression, so it would need an allocation of its own. A _schedule field created in the constructor serves both paths.

Keeping the schedule in a field brings two obligations. The first is that nothing from one block may leak into the next. The opening loop writes words 0 to 15 and the loop after it writes 16 to 63, each from words already written for the current block, so every word is fresh before the rounds read it. The second is that HashFinal wipes the buffer after padding, and a retained schedule holds message words just as the buffer does, so it has to be cleared at the same moment.

Counting moves out of the loop as well. Two uint halves with a manual carry suit an increment of 8, but a bulk addition would need a wider carry calculation. One ulong _bitCount says the same thing directly. The point where the old low word wraps, after 2^29 bytes, simply becomes the value 2^32, and the length field still receives 0, 0, 0, 1 in bytes 56 to 59 and zeros in bytes 60 to 63.

The length limit is the part most easily broken by a bulk version. At present the byte whose count wraps the full 64 bits is still accepted, _lengthOverflow is set, and the loop stops there. I want the same cut-off, so a CountInput helper works out how many bytes may still be taken up to and including the wrapping one, trims the request to that and sets the flag. Because _bitCount is always a multiple of eight, (ulong.MaxValue - _bitCount) / 8 + 1 gives that number exactly, and it avoids the expression 2^64, which does not fit in a ulong.

Suppose the count stands at 2^64 - 16 and five bytes arrive. Today the low word goes from 0xFFFFFFF0 to 0xFFFFFFF8 and then to 0, the high word wraps to 0 too, the flag is set, and the loop ends with two bytes taken. In the new form the remaining allowance is 15 / 8 + 1, which is 2; the request of five is cut to two, the flag is set, and _bitCount wraps to 0. Both accept the same two bytes and ignore the other three.

For an ordinary case, take a fresh instance and one array of 100 bytes. The present loop runs 100 times, compresses when the position reaches 64, and ends with _bufferPosition at 36 and a bit count of 800. The new code sets the count to 800 in one step, finds the buffer empty, compresses the first 64 bytes where they lie, and copies the other 36 into the buffer. The state, position and count agree, with one copy in place of 100 stores and no schedule allocated.

Chunked input exercises the top-up stage. With 10 bytes followed by 60, the old loop compresses after the 54th byte of the second call and leaves 6 buffered. The new code takes the smaller of 54 and 60, fills the buffer, compresses it, resets the position, skips the whole-block loop because only 6 bytes remain, and stores those 6 at index 0. The count is 560 either way.

Resetting _bufferPosition at the end of ProcessBlock no longer fits, since the method may now be working on an array that has nothing to do with the buffer. I move the reset to the callers that compress _buffer. This matters most in Pad: when more than 55 bytes are in use, the loop that zeros the second block runs only while the position is below 56, so without a reset right after the first compression it would not run at all and the final block would carry stale bytes. The last compression in Pad gets a reset too, so the object is left at position 0 as it is now.

Nothing that callers use needs to move. One place in the program constructs the class with no arguments and another tests a hash algorithm against its type, and both depend only on the name and the constructor. The null check in HashCore stays ahead of everything else, and a zero or negative cbSize still does nothing. An invalid range passed straight to HashCore could fail differently, because the count advances before the array is read, but the framework's public hashing methods probably reject such ranges before they get that far.

A test should compare digests with the platform's SHA-256 for lengths around the edges: 0, 1, 55, 56, 63, 64, 65, 119, 120, 128 and a few thousand bytes. Each message should also be fed in uneven chunks, including one that exactly completes a partly filled buffer, and from a non-zero offset in a larger array, since the offset now reaches the compression step. Beyond that I would check that the input array comes back unchanged, and that one instance gives the right answer for a short message hashed after a long one, which would expose any leftover in the shared schedule.

@@ -1,9 +1,10 @@
 /*
- * Computes a 256-bit SHA-256 digest over an eight-word state, using the same buffering, bit
- * counting and padding scheme as Sha1Hash. HashCore fills a 64-byte buffer, ProcessBlock expands
- * it to a 64-word schedule and runs 64 rounds against RoundConstants, and HashFinal pads, appends
- * the 64-bit bit count and writes the state big-endian. Initialize, which the constructor calls,
- * resets the state and counters before new input.
+ * Computes a 256-bit SHA-256 digest over an eight-word state, using the same padding scheme as
+ * Sha1Hash. HashCore compresses whole 64-byte blocks straight from the caller's array and buffers
+ * only bytes that do not fill a block. ProcessBlock expands one block to a 64-word schedule and
+ * runs 64 rounds against RoundConstants, and HashFinal pads, appends the 64-bit bit count and
+ * writes the state big-endian. Initialize, which the constructor calls, resets the state and
+ * counters before new input.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,8 +33,16 @@
 
         private int _bufferPosition;
         private byte[] _buffer;
-        private uint _bitCountLow;
-        private uint _bitCountHigh;
+        /// <summary>
+        /// Message length in bits. It grows by eight for every byte accepted, so it is always a
+        /// multiple of eight.
+        /// </summary>
+        private ulong _bitCount;
+        /// <summary>
+        /// Working schedule that ProcessBlock overwrites in full for every block. HashFinal wipes
+        /// it together with the buffer.
+        /// </summary>
+        private uint[] _schedule;
         private uint[] _state;
         private bool _finalized;
         /// <summary>
@@ -47,8 +56,8 @@
             _state = new uint[8];
             _bufferPosition = 0;
             _buffer = new byte[BlockSize];
-            _bitCountHigh = 0u;
-            _bitCountLow = 0u;
+            _schedule = new uint[BlockSize];
+            _bitCount = 0UL;
             _finalized = false;
             _lengthOverflow = false;
             HashSizeValue = 256;
@@ -57,8 +66,7 @@
 
         public override void Initialize()
         {
-            _bitCountLow = 0u;
-            _bitCountHigh = 0u;
+            _bitCount = 0UL;
             _bufferPosition = 0;
             _state[0] = 1779033703u;
             _state[1] = 3144134277u;
@@ -85,14 +93,11 @@
             if (!_finalized)
             {
                 // Padding runs only once. Later HashFinal calls without Initialize skip it and
-                // return the same digest. The buffer and counts are wiped afterward.
+                // return the same digest. The buffer, schedule and count are wiped afterward.
                 Pad();
-                for (int i = 0; i < _buffer.Length; i++)
-                {
-                    _buffer[i] = 0;
-                }
-                _bitCountLow = 0u;
-                _bitCountHigh = 0u;
+                Array.Clear(_buffer, 0, _buffer.Length);
+                Array.Clear(_schedule, 0, _schedule.Length);
+                _bitCount = 0UL;
                 _finalized = true;
             }
 
@@ -113,40 +118,78 @@
                 throw new ArgumentNullException("data");
             }
 
-            while (cbSize > 0 && !_lengthOverflow)
-            {
-                cbSize--;
-                _buffer[_bufferPosition++] = array[ibStart++];
-                // The count is in bits, not bytes, so the low word wraps after 2^29 bytes and
-                // carries into _bitCountHigh.
-                _bitCountLow += 8u;
-                if (_bitCountLow == 0u)
-                {
-                    _bitCountHigh++;
-                    if (_bitCountHigh == 0u)
-                    {
-                        _lengthOverflow = true;
-                    }
-                }
-                if (_bufferPosition == BlockSize)
-                {
-                    ProcessBlock();
-                }
-            }
-        }
-
-        private void ProcessBlock()
-        {
-            // Each block gets a fresh 64-word schedule, and its first 16 words are the buffer read
-            // big-endian.
-            uint[] schedule = new uint[BlockSize];
+            if (cbSize <= 0 || _lengthOverflow)
+            {
+                return;
+            }
+
+            cbSize = CountInput(cbSize);
+
+            // Bytes left over from an earlier call come first, so a partly filled buffer is topped
+            // up before any block is read directly from the input.
+            if (_bufferPosition > 0)
+            {
+                int taken = Math.Min(BlockSize - _bufferPosition, cbSize);
+                Array.Copy(array, ibStart, _buffer, _bufferPosition, taken);
+                _bufferPosition += taken;
+                ibStart += taken;
+                cbSize -= taken;
+                if (_bufferPosition < BlockSize)
+                {
+                    return;
+                }
+                ProcessBlock(_buffer, 0);
+                _bufferPosition = 0;
+            }
+
+            // The buffer is empty here, so whole blocks need no copy.
+            while (cbSize >= BlockSize)
+            {
+                ProcessBlock(array, ibStart);
+                ibStart += BlockSize;
+                cbSize -= BlockSize;
+            }
+
+            if (cbSize > 0)
+            {
+                Array.Copy(array, ibStart, _buffer, 0, cbSize);
+                _bufferPosition = cbSize;
+            }
+        }
+
+        /// <summary>
+        /// Adds count bytes to the bit count and returns how many of them may be hashed. The byte
+        /// that wraps the count past 64 bits is still accepted, and any after it are dropped.
+        /// </summary>
+        private int CountInput(int count)
+        {
+            ulong remaining = (ulong.MaxValue - _bitCount) / 8UL + 1UL;
+            if ((ulong)count >= remaining)
+            {
+                count = (int)remaining;
+                _lengthOverflow = true;
+            }
+            _bitCount += (ulong)count * 8UL;
+            return count;
+        }
+
+        /// <summary>
+        /// Compresses the 64 bytes of source that start at offset into the chaining state. The
+        /// buffer position is left to the caller, since source need not be the buffer.
+        /// </summary>
+        private void ProcessBlock(byte[] source, int offset)
+        {
+            // All blocks share one 64-word schedule. Its first 16 words are the block read
+            // big-endian, and every word is rewritten before the rounds use it.
+            uint[] schedule = _schedule;
             int i;
             for (i = 0; i < 16; i++)
             {
-                schedule[i] = (uint)_buffer[i * 4] << 24
-                    | (uint)_buffer[i * 4 + 1] << 16
-                    | (uint)_buffer[i * 4 + 2] << 8
-                    | _buffer[i * 4 + 3];
+                schedule[i] = (uint)source[offset] << 24
+                    | (uint)source[offset + 1] << 16
+                    | (uint)source[offset + 2] << 8
+                    | source[offset + 3];
+                offset += 4;
             }
             for (i = 16; i < BlockSize; i++)
             {
@@ -198,7 +241,6 @@
             _state[5] += f;
             _state[6] += g;
             _state[7] += h;
-            _bufferPosition = 0;
         }
 
         private void Pad()
@@ -214,7 +256,8 @@
                 {
                     _buffer[_bufferPosition++] = 0;
                 }
-                ProcessBlock();
+                ProcessBlock(_buffer, 0);
+                _bufferPosition = 0;
                 while (_bufferPosition < 56)
                 {
                     _buffer[_bufferPosition++] = 0;
@@ -230,15 +273,12 @@
             }
 
             // The 64-bit bit count goes in bytes 56 to 63, most significant byte first.
-            _buffer[56] = (byte)(_bitCountHigh >> 24);
-            _buffer[57] = (byte)(_bitCountHigh >> 16);
-            _buffer[58] = (byte)(_bitCountHigh >> 8);
-            _buffer[59] = (byte)_bitCountHigh;
-            _buffer[60] = (byte)(_bitCountLow >> 24);
-            _buffer[61] = (byte)(_bitCountLow >> 16);
-            _buffer[62] = (byte)(_bitCountLow >> 8);
-            _buffer[63] = (byte)_bitCountLow;
-            ProcessBlock();
+            for (int i = 0; i < 8; i++)
+            {
+                _buffer[56 + i] = (byte)(_bitCount >> (56 - 8 * i));
+            }
+            ProcessBlock(_buffer, 0);
+            _bufferPosition = 0;
         }
     }
 }
